A mask string whose masks are separated by tabs or line breaks is not split into separate masks today. The whole text ends up as one mask that matches no real file. A mask written twice, or in a different letter case, is also stored twice. Parsing a mask string should yield each mask as its own entry, once, so that rules receive the intended file types.

SetMasksString splits its input on exactly three characters: space, comma and semicolon. Tab, carriage return and line feed are not among them, so they stay inside the pieces. The loop then adds every piece to m_masks without looking at what the list already holds. These two gaps have the same result: the list does not match the set of masks that the author of the string meant.

The input comes from policy data, because XmlProfileDataSource passes zdObject.Mask.stMask straight to this method. Text of that kind is probably edited by hand, so a list laid out over several lines is plausible. RuleItem later splits the joined masks on semicolon and comma only, so a line break that survives here is not repaired there. A repeated mask likewise reaches RuleItem as a repeated extension.

Take "*.doc\r\n*.txt" on a profile with no masks. At present Split finds no separator, and m_masks receives one entry of 12 characters with the line break in the middle. With the wider separator set the entries are "*.doc" and "*.txt", and the empty piece between the carriage return and the line feed is dropped by RemoveEmptyEntries. For "*.doc;*.DOC, *.txt" the present loop adds three entries. The new loop adds "*.doc" and "*.txt", because "*.DOC" equals the first entry when case is ignored. I ignore case because these masks select files on Windows, where file names are normally matched that way, and I use an ordinal comparison so that the result does not depend on the user's culture.

I considered cleaning the text in XmlProfileDataSource before the call, but SetMasksString already decides what a delimiter is, and a second place with its own rules could drift from it. Passing null to Split to get all whitespace does not work either, since commas and semicolons would then stop separating. Extending the explicit set keeps the three current separators and adds only the missing ones. A HashSet would remove repeats but would not promise to keep the order, while checking the list before each add keeps the first spelling and its position. Mask lists are short, so the linear search costs little.

Masks already in the list are still kept, so a second call continues to append, but it now skips what is already there. Strings that use only the old separators and contain no repeats give the same entries in the same order. A null string still fails at Split as it does now. The comment in the method has to describe the wider separators and the skipped repeats. A test should pin down tab and line-break separation, a repeat in different case within one string, a repeat across two calls, and the unchanged result for "*.doc, *.txt;;".

@@ -27,6 +27,12 @@
         public string m_PluginName;
         private List<string> m_masks;
         private List<string> m_profileLocations;
+        /// <summary>
+        /// Characters that separate masks in a mask string. Tabs and line breaks are included
+        /// because a mask list may be laid out over several lines.
+        /// </summary>
+        private static readonly char[] s_MaskSeparators = new char[] {' ', '\t', '\r', '\n', ',', ';'};
+
         /// <summary>
         /// Create calls through this shared field, so it must be set before any Create call; if it
         /// is null the call throws a NullReferenceException.
@@ -58,13 +64,18 @@
 
         public void SetMasksString(string sMasks)
         {
-            // Spaces, commas and semicolons all separate masks, and empty pieces are dropped. For
-            // example, "*.doc, *.txt;;" adds exactly "*.doc" and "*.txt". Masks added earlier are
-            // kept, not replaced.
-            string[] saMasks = sMasks.Split(new char[] {' ', ',', ';'}, System.StringSplitOptions.RemoveEmptyEntries);
+            // Spaces, tabs, line breaks, commas and semicolons all separate masks, and empty pieces
+            // are dropped. For example, "*.doc, *.txt;;" adds exactly "*.doc" and "*.txt". Masks
+            // added earlier are kept, not replaced.
+            string[] saMasks = sMasks.Split(s_MaskSeparators, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (string saMask in saMasks)
             {
-                m_masks.Add(saMask);
+                // A mask that is already in the list is skipped. Case is ignored, so "*.DOC" after
+                // "*.doc" adds nothing and the first spelling stays.
+                bool bKnown = m_masks.Exists(
+                    mask => string.Equals(mask, saMask, System.StringComparison.OrdinalIgnoreCase));
+                if (!bKnown)
+                    m_masks.Add(saMask);
             }
         }
 
